The REX tests can pass while something is broken. The health-cost check adds three counts into one number, so one hook attached twice and another missing still looks complete, and a failure doesn't say which skill is at fault. The Fruiting health bar cases never start from a small cull marker, so nothing shows that one is raised, or left alone on immune and unbuffed bodies. Nothing checks that the curse portion survives either. Please make the tests report each skill separately and cover those health bar situations, keeping every existing check.

HealthCostHooks adds three name-filtered counts, one each for AimMortar2, FirePlantSonicBoom and FireFlower2, and its summary says a total of 3 means every hook is attached. That doesn't follow from the arithmetic. If SecondaryHealthSacrifice were attached twice and UtilityHealthSacrifice not at all, the sum would be 2 + 0 + 1, which is 3, and Rex_SprintsFaster_AndHealthCostsAreTagged would accept it. A doubled health cost on one skill and a missing one on another is exactly what this check ought to catch.

Even when the sum does expose a fault, it says little. A result of 2 means one hook is absent, but not whether it belongs to the secondary, utility or special. The three hooks sit on three different skill states, so whoever reads the failure has to look at each one. Keeping the counts apart answers that straight away, and it makes the off case stricter in wording too, since each skill is shown as having none.

I want the helper to return a tuple of the three counts rather than a bool or three separate helpers. A bool would catch the 2 + 0 + 1 case but lose the detail. Separate helpers would repeat the same calls in both tests. The sprint test already compares a tuple of speed and hook total, so nesting the counts there suits its style, and value tuples compare element by element. The expected value becomes 1.6 with (1, 1, 1), so the 2, 0, 1 example now fails and the output shows which skill is off.

PlantSkillsFalse hands its result back as a string through ToString, so its text changes with the helper. With no hooks attached it returns "0" today and will return "(0, 0, 0)", and the assertion around Isolated.Run has to expect that. Isolated.Run probably carries the string back unchanged, but the new text contains spaces and commas, so that still has to be checked when the test first runs. I keep the method's name and signature, because it is looked up by nameof, and give it a summary stating the text it returns.

On the health bar side, the immune and unbuffed cases both start with a cull fraction of 0 and expect 0. A handler that wrongly cleared the marker for those bodies would give the same 0 and pass. Starting from 0.1 and expecting 0.1 separates leaving the value alone from resetting it. For a fruiting body the trace describes 0.3 being kept because it is above 0.2, but that doesn't show what happens to a marker that exists and is too low. Starting at 0.1 with no curse should give 0.2, and a handler that only filled in an empty marker would leave 0.1 and fail.

The subtlest case combines curse with an existing cull. With curse 0.25 the Fruiting threshold is 0.2 × 0.75 = 0.15, so a marker of 0.18 is above it and must stay at 0.18. A handler that compared against the flat 0.2 but wrote the scaled 0.15 would lower the marker. The curse-only and cull-only rows can't reveal that, because each of them leaves the other input at zero.

The test also asserts only cullFraction, although the stub orig returns a curse fraction as well. If the handler built a fresh HealthBarValues instead of adjusting the one it receives, the curse would come back as 0 and nothing would notice. I add a comparison of curseFraction with the curse that went in, at the same 5 decimal places. It runs for every row, and the rows with curse 0.25 are the ones that give it force.

These expectations follow from the rule the trace already spells out, so the handler most likely meets them as it stands. If one fails, the handler should be examined before the row is changed. The trace comment needs extending to explain the new rows, and the comments beside the hook assertions need to speak of one hook per skill. The existing rows and the 1.6 sprint multiplier stay as they are.

@@ -16,13 +16,14 @@
     public class J12_RexTests
     {
         /// <summary>
-        /// Sums three name matches, one per skill state; a total of 3 means every health-cost IL
-        /// hook is attached.
+        /// Counts the health-cost IL hooks by name, one count per skill state. (1, 1, 1) means
+        /// every hook is attached exactly once; the counts stay apart so that a doubled hook
+        /// cannot make up for a missing one.
         /// </summary>
-        static int HealthCostHooks() =>
-            Start.Handlers(typeof(IL.EntityStates.Treebot.Weapon.AimMortar2), "OnProjectileFiredLocal").Count(d => d.Method.Name == "SecondaryHealthSacrifice")
-            + Start.Handlers(typeof(IL.EntityStates.Treebot.Weapon.FirePlantSonicBoom), "OnEnter").Count(d => d.Method.Name == "UtilityHealthSacrifice")
-            + Start.Handlers(typeof(IL.EntityStates.FireFlower2), "OnEnter").Count(d => d.Method.Name == "SpecialHealthSacrifice");
+        static (int Secondary, int Utility, int Special) HealthCostHooks() => (
+            Start.Handlers(typeof(IL.EntityStates.Treebot.Weapon.AimMortar2), "OnProjectileFiredLocal").Count(d => d.Method.Name == "SecondaryHealthSacrifice"),
+            Start.Handlers(typeof(IL.EntityStates.Treebot.Weapon.FirePlantSonicBoom), "OnEnter").Count(d => d.Method.Name == "UtilityHealthSacrifice"),
+            Start.Handlers(typeof(IL.EntityStates.FireFlower2), "OnEnter").Count(d => d.Method.Name == "SpecialHealthSacrifice"));
 
         // Fruiting raises the cull marker to 0.2 of the uncursed bar; it never lowers one and skips execute-immune bodies.
         [Theory]
@@ -31,6 +32,10 @@
         [InlineData(true, false, 0f, 0.3f, 0.3f)]
         [InlineData(true, true, 0f, 0f, 0f)]
         [InlineData(false, false, 0f, 0f, 0f)]
+        [InlineData(true, false, 0f, 0.1f, 0.2f)]
+        [InlineData(true, false, 0.25f, 0.18f, 0.18f)]
+        [InlineData(true, true, 0f, 0.1f, 0.1f)]
+        [InlineData(false, false, 0f, 0.1f, 0.1f)]
         public void HealthBar_ShowsFruitingExecute(bool fruiting, bool immune, float curse, float cull, float expected)
         {
             var handler = (On.RoR2.HealthComponent.hook_GetHealthBarValues)Start.Handler(typeof(On.RoR2.HealthComponent), "GetHealthBarValues", "HealthComponent_HarvestExecuteVisual");
@@ -43,19 +48,27 @@
             // fractions, so the handler's result shows exactly what it changed.
             var values = handler(_ => new HealthComponent.HealthBarValues { curseFraction = curse, cullFraction = cull }, target.AddComponent<HealthComponent>());
             // Trace: Fruiting with curse 0.25 gives 0.2 × (1 − 0.25) = 0.15. An existing cull of
-            // 0.3 is above 0.2 and is kept. An immune or unbuffed body keeps orig's 0. The
-            // comparison uses 5 decimal places.
+            // 0.3 is above 0.2 and is kept, while one of 0.1 is raised to 0.2. With curse 0.25 a
+            // cull of 0.18 is above 0.15 and is kept, although it is below the uncursed 0.2. An
+            // immune or unbuffed body keeps orig's value, be it 0 or 0.1. The comparisons use
+            // 5 decimal places.
             Assert.Equal(expected, values.cullFraction, 5);
+            // Only the cull marker may change; the curse part of the bar is orig's.
+            Assert.Equal(curse, values.curseFraction, 5);
         }
 
         [Fact]
         public void Rex_SprintsFaster_AndHealthCostsAreTagged()
         {
-            // The REX body prefab must have a sprint multiplier of 1.6, and all three health-cost
-            // hooks must be attached.
-            Assert.Equal((1.6f, 3), (GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.TreebotBody).GetComponent<CharacterBody>().sprintingSpeedMultiplier, HealthCostHooks()));
+            // The REX body prefab must have a sprint multiplier of 1.6, and the secondary, utility
+            // and special must each have their health-cost hook attached exactly once.
+            Assert.Equal((1.6f, (1, 1, 1)), (GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.TreebotBody).GetComponent<CharacterBody>().sprintingSpeedMultiplier, HealthCostHooks()));
         }
 
+        /// <summary>
+        /// Starts with the key false and returns the hook counts as text, in the order secondary,
+        /// utility, special: "(0, 0, 0)" when none is attached.
+        /// </summary>
         public static string PlantSkillsFalse()
         {
             Start.Run(null, new[] { "Survivors/Survivors - REX|Plant Skills=false" });
@@ -65,8 +78,9 @@
         [Fact]
         public void PlantSkillsFalse_TagsNoHealthCosts()
         {
-            // With the key false, none of the three IL hooks are attached.
-            Assert.Equal("0", Isolated.Run(typeof(J12_RexTests), nameof(PlantSkillsFalse)));
+            // With the key false, none of the three IL hooks are attached; a failure shows which
+            // skill still has one.
+            Assert.Equal("(0, 0, 0)", Isolated.Run(typeof(J12_RexTests), nameof(PlantSkillsFalse)));
         }
     }
 }
